The editor proposes the same fixed default window size on every machine, which is larger than the usable desktop on small or highly scaled displays. The default should never exceed the space available on the primary screen, while roomy displays keep today's size.

The constructor sets UiSettingsDataProvider.DefaultWindowSize to a constant 1430 by 860. WPF measures these in device-independent units, so the number of units a screen offers shrinks with both a low resolution and a high scaling factor. Nothing here consults the screen, so the value can be wider or taller than the desktop. That default probably applies when no window size has been saved yet, so the first start on a small laptop is the likely case where the lower or right edge ends up out of reach.

I keep 1430 by 860 as the preferred size and cap it by SystemParameters.WorkArea, which is expressed in the same units and already leaves out the taskbar. Simply choosing a smaller constant would penalise everyone with a large monitor and still be a guess for the rest. Resizing the main window after it is set up would risk overriding a size the user has chosen, whereas capping the default at its source leaves that decision with the settings code. I still have to check that a saved size takes precedence over this default there.

Width and height are capped independently, because a screen can be wide enough and yet too short. With a work area of 1366 by 728, the present line gives 1430 by 860, and the new one gives 1366 by 728. With 1920 by 1040, both give 1430 by 860. With 1536 by 824, only the height changes, giving 1430 by 824. A work area that matches the preferred size exactly leaves it untouched.

WorkArea describes the primary monitor only, which is a reasonable basis for a default computed before any window exists; a smaller secondary monitor is not covered. A test should pin down the three cases above: neither dimension capped, both capped, and only one capped. Since the helper reads the live system value, such a test would compare against the work area of the machine it runs on.

@@ -37,7 +37,7 @@
             this.InitializeComponent();
 
             OutputDebugString("BOOT: Initialize Default UI Settings Values\n");
-            UiSettingsDataProvider.DefaultWindowSize = new Size(1430, 860);
+            UiSettingsDataProvider.DefaultWindowSize = FitToWorkArea(new Size(1430, 860));
 
             OutputDebugString("BOOT: Process command line arguments\n");
             var commandLineArguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
@@ -82,6 +82,20 @@
             Logger.LogException(ApplicationContainer.ExceptionsFile, ex, null, Current?.MainWindow?.DataContext);
 
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Limits a window size to the work area of the primary screen.
+        /// Width and height are limited independently; a size that already fits is returned as is.
+        /// </summary>
+        /// <param name="preferredSize">The size to use when the screen is large enough, in device-independent units.</param>
+        /// <returns>The preferred size, reduced where it exceeds the work area.</returns>
+        private static Size FitToWorkArea(Size preferredSize) {
+            var workArea = SystemParameters.WorkArea;
+
+            return new Size(
+                Math.Min(preferredSize.Width, workArea.Width),
+                Math.Min(preferredSize.Height, workArea.Height));
         }
 
         private static void ShowVerboseBootMessage(string message) {
